The OK handler of the options dialog handles the six interval boxes in two long hand-copied runs. One run swaps a "-1" entry for a default value and the other converts each box and stores it in the settings. Each box's default and its settings property live in separate places, so adding or changing an interval means editing both runs and keeping them in step. Each interval should be described once, with unchanged behaviour.

When the user confirms the dialog, btnOK_Click first copies the phone format and phone filter, then goes through the interval boxes. For each one it checks whether the text is "-1" and, if so, replaces it with a fixed default: "1" for both list bounds, "5" and "10" for the next-page bounds, "3" and "5" for the detail bounds. It then trims the filter URLs and copies the login details and IsSaveOnlyHasPhone. Only after that does it run Convert.ToInt32 on the same six boxes, in the same order, and assign each result to the matching Session.Cfg property. Every box name appears in three places across these two runs. Nothing ties a box to its default or to its target property except that the lines happen to sit in the same order. One mistyped name, such as converting IntervalDetailMin into IntervalDetailMax, would compile without complaint.

The fix is to describe each interval once, as a row that holds the control, its fallback text and a setter for the settings property. Both passes can then loop over those rows. I define the rows as an array of named tuples of Control, string and Action<int>. That needs nothing beyond System.Windows.Forms, which the file already imports, and every Sunny UI box is a Control with a Text property. I considered a single helper that resets and converts in one call. I decided against it because it would merge the two passes. The "-1" reset would then happen after the username, password and IsSaveOnlyHasPhone have been written. A bad entry would also leave later boxes unreset and could be reported under a different line marker. Keeping two loops over one table preserves the exact order of side effects.

Order is what matters for edge cases. The reset loop still runs after line = 2 and before the FilterUrls trim. The conversion loop still runs after line = 3, after Username, Password and IsSaveOnlyHasPhone, and before FilterUrls is stored. Take the case where IntervalNextPageMin holds "-1". Today it becomes "5" in the box and Session.Cfg.IntervalNextPageMin becomes 5. The table row gives the same result. Now take the case where IntervalListMax holds "abc". Today Convert.ToInt32 throws a FormatException after IntervalListMin has been stored, and the catch logs "3: " with the message and sets DialogResult.None. In the loop the rows are visited in the old order, so IntervalListMin is assigned first and the same exception is raised under line 3 before anything later is touched.

The setters are lambdas that write Session.Cfg when they are invoked. Because they read Session.Cfg at call time rather than when the table is built, they target the same object as the direct assignments did. Session itself is probably not reassigned inside the handler anyway. Nothing outside btnOK_Click changes. SetCfg, the reset button and the public members used by the constructor and the tests keep their signatures.

A test should pin down that each box's "-1" turns into its own default and lands in its own property. Setting all six boxes to "-1" and confirming should give 1, 1, 5, 10, 3 and 5 in that order. It should also check that a non-numeric entry leaves the dialog open with DialogResult.None and that the earlier intervals are already stored.

@@ -43,12 +43,18 @@
 
             //////////////////////////////
             //Intervals
-            if (IntervalListMin.Text == "-1") IntervalListMin.Text = "1";
-            if (IntervalListMax.Text == "-1") IntervalListMax.Text = "1";
-            if (IntervalNextPageMin.Text == "-1") IntervalNextPageMin.Text = "5";
-            if (IntervalNextPageMax.Text == "-1") IntervalNextPageMax.Text = "10";
-            if (IntervalDetailMin.Text == "-1") IntervalDetailMin.Text = "3";
-            if (IntervalDetailMax.Text == "-1") IntervalDetailMax.Text = "5";
+            var intervals = new (Control Box, string Fallback, Action<int> Assign)[]
+            {
+                (IntervalListMin, "1", v => Session.Cfg.IntervalListMin = v),
+                (IntervalListMax, "1", v => Session.Cfg.IntervalListMax = v),
+                (IntervalNextPageMin, "5", v => Session.Cfg.IntervalNextPageMin = v),
+                (IntervalNextPageMax, "10", v => Session.Cfg.IntervalNextPageMax = v),
+                (IntervalDetailMin, "3", v => Session.Cfg.IntervalDetailMin = v),
+                (IntervalDetailMax, "5", v => Session.Cfg.IntervalDetailMax = v),
+            };
+
+            foreach (var interval in intervals)
+                if (interval.Box.Text == "-1") interval.Box.Text = interval.Fallback;
             //////////////////////////////
             //Filters
             if (FilterUrls.Text.Right(1) == "|") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
@@ -61,14 +67,8 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
 
-            Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-            Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-
-            Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-            Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-
-            Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-            Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+            foreach (var interval in intervals)
+                interval.Assign(Convert.ToInt32(interval.Box.Text));
 
 
             Session.Cfg.FilterUrls = FilterUrls.Text;
